The wizard's entry in the hamburger menu depends on the ShowToolsBrandGuide preference, but that preference is read only once, when the menus are built. Someone who switches it on during a session sees nothing change until the menu setup happens to run again, so the setting looks broken. We want the entry to turn up on its own within a few seconds of the preference being switched on, and only once per switch. Nothing should keep running after the provider is disposed. Startup with the preference already on, and switching it off later, should behave as they do today.

BuildMenus asks the preference service for ShowToolsBrandGuide and returns at once if the answer is false. Nothing remembers that the answer was no, and nothing asks again. The comment above the read admits it: turning the preference on later adds no entry until SetupMenus runs again. The cause is a decision taken at one moment about a value that can change at any time afterwards.

The caller's side makes a second run unlikely. The module registers this class against ITextBasedWizardMenuProvider in the container, and it probably calls SetupMenus once while the application starts. If so, a user who starts with the preference off has no way to get the entry short of a restart. I still have to check whether anything calls SetupMenus again when preferences are saved, because such a call arriving after my own registration could produce a second entry.

The cleanest cure would be a change notification from the preference service. All I can rely on here is GetValue, though, and I do not want to assume an event that may not exist or may behave differently from what I expect. Registering the entry always and disabling it while the preference is off is another route, but it would show a greyed entry to people who have no entry at all today, which is a visible change nobody wants.

So I poll, but only while there is something to wait for. When BuildMenus finds the preference off, it starts a DispatcherTimer that re-reads the value every two seconds. When the value turns true, the timer stops and the entry is registered. If the preference is on at the start, no timer is created at all, so the common path stays a single read followed by the registration.

DispatcherTimer fits because SetupMenus already pushes BuildMenus onto the application dispatcher at ContextIdle. A timer created inside BuildMenus belongs to that same dispatcher, so the late registration happens on the thread the early one uses. I give the timer the same ContextIdle priority, so a check waits behind layout and input just as the first build does. A thread-pool timer would need marshalling back and gains nothing.

To share the registration between both paths I split BuildMenus after the preference check. The code that follows the check becomes RegisterGuideMenu, and the timer handler calls the same method. That keeps one definition of the entry. It also means the localized strings are looked up when the entry is really added, so a late entry is built from whatever the string service returns at that point and not from something captured at startup.

Repeated calls to SetupMenus need care. If it runs while the watch is active, BuildMenus first stops the old timer and then decides afresh: preference on means register now, preference off means start one new timer. Without that first stop, a second run with the preference on would register the entry and leave the old timer to register it again. I deliberately do not add a flag that blocks registration on later runs, since a caller may depend on a rerun registering again, as it does today.

Take a session that starts with the preference false and has it set to true ten seconds later. Under the present lines the only read returns false, BuildMenus returns, and the entry never comes unless SetupMenus is called again. Under the new lines the first read returns false and the timer starts; the checks go on returning false until the value flips, and the next check, about two seconds later at most on an idle dispatcher, sees true, stops the timer and registers once. With true from the start, both versions read once and go straight on to the registration.

Disposal changes meaning. Dispose currently says there is nothing to release, which stops being true once a timer can be running: an enabled DispatcherTimer is held by its dispatcher and would keep the provider alive and checking. Dispose therefore stops the watch. There is also a narrow case where Dispose comes between the BeginInvoke and the queued BuildMenus, so I record the disposal and refuse to start a watch afterwards. If the preference is on in that case, the entry is still registered, as now.

In the tick handler the order matters. I stop the timer before registering, so that a failure inside the registration is raised once and not every two seconds. Such a failure does not travel through the task returned by SetupMenus, because that task has long completed; it surfaces as an exception on the dispatcher. I accept that, as swallowing it would hide a real fault.

Switching the preference off after the entry exists still leaves the entry where it is. Taking it out would need a removal operation on the menu service, and I have not established that there is one. The watch also ends after its one success, so it does not follow later flips. The cost while waiting is one boolean read every two seconds, which is probably an in-memory lookup, though that is worth confirming. The remark in SetupMenus that awaiting tells callers the menu is in place also has to cover the waiting case.

A test with a fake preference service and a fake menu service on a pumped dispatcher should pin this down. Starting with false, it expects no registration; after flipping to true and pumping past the interval, exactly one, and still one after pumping further. Running SetupMenus twice with false and then flipping should also give one. Disposing before the flip should give none, including when Dispose precedes the queued build. Starting with true should give one registration by the time the awaited SetupMenus completes.

@@ -19,6 +19,12 @@
         // Menu tree name for the tools main menu
         private const string TOOLS = "2962";
 
+        // Preference that decides whether the guide entry is offered
+        private const string SHOW_GUIDE_PREFERENCE = "ShowToolsBrandGuide";
+
+        // Time between two looks at the preference while it is switched off
+        private static readonly System.TimeSpan GUIDE_PREFERENCE_INTERVAL = System.TimeSpan.FromSeconds(2);
+
         // Menu name for the brand specific guide
         private const string SmartFit_GUIDE = "9204";
 
@@ -32,6 +38,10 @@
         private IFittingAPISessionPropertiesHandler _SessionHandler;
         private IConfigMan _ConfigMan;
         private DRANOZA.Fitting.Preferences.IPreferenceService _PreferenceService;
+
+        // Runs only while the guide preference is off; null at all other times.
+        private DispatcherTimer _GuidePreferenceTimer;
+        private bool _IsDisposed;
 
         #endregion
 
@@ -57,14 +67,18 @@
         {
             // Menus are built on the UI dispatcher at ContextIdle priority, so registration waits
             // until pending layout and input work is done; awaiting the operation lets callers
-            // know the menu is in place.
+            // know the menu is in place or, with the preference off, that it is being watched.
             await WpfApplication.Current.Dispatcher.BeginInvoke(new System.Action(BuildMenus), DispatcherPriority.ContextIdle);
         }
 
         /// <summary> Dispose the object. </summary>
         public void Dispose()
         {
-            // No unmanaged resources or subscriptions are held, so there is nothing to release.
+            // A running timer is held by its dispatcher and would keep this object alive, so it
+            // has to be stopped here. The flag keeps a BuildMenus call that is still queued from
+            // starting a new one.
+            _IsDisposed = true;
+            StopWatchingGuidePreference();
             System.GC.SuppressFinalize(this);
         }
 
@@ -72,14 +86,33 @@
 
         #region Private Members
         /// <summary>
-        /// Gets called from the SetupMenus to register all relevant menu items.
+        /// Gets called from the SetupMenus to register all relevant menu items, or to wait for the
+        /// guide preference when it is switched off.
         /// </summary>
         private void BuildMenus()
         {
-            // The preference is read once when menus are built; turning it on later adds no entry
-            // until SetupMenus runs again.
-            bool showGuide = _PreferenceService.GetValue<bool>("ShowToolsBrandGuide");
-            if (!showGuide) return;
+            // SetupMenus may run again while an earlier run is still waiting; drop that watch so
+            // the entry is not registered by both.
+            StopWatchingGuidePreference();
+
+            if (!IsGuideEnabled())
+            {
+                StartWatchingGuidePreference();
+                return;
+            }
+
+            RegisterGuideMenu();
+        }
+
+        /// <summary> Checks whether the preference currently asks for the guide entry. </summary>
+        private bool IsGuideEnabled()
+        {
+            return _PreferenceService.GetValue<bool>(SHOW_GUIDE_PREFERENCE);
+        }
+
+        /// <summary> Registers the menu item that starts the Text Based Wizard. </summary>
+        private void RegisterGuideMenu()
+        {
 
             // Name for the hamburger menu
             string startMenu = _StringService.GetString(TOOLS).StringValue;
@@ -97,6 +130,41 @@
                 SortIndex = 308,
                 AutomationId = FittingAutomationIds.GuideAction
             });
+        }
+
+        /// <summary> Starts looking at the guide preference until it is switched on. </summary>
+        private void StartWatchingGuidePreference()
+        {
+            if (_IsDisposed) return;
+
+            // BuildMenus runs on the UI dispatcher, so the timer belongs to it as well and the
+            // late registration happens on the same thread and priority as the early one.
+            _GuidePreferenceTimer = new DispatcherTimer(DispatcherPriority.ContextIdle)
+            {
+                Interval = GUIDE_PREFERENCE_INTERVAL
+            };
+            _GuidePreferenceTimer.Tick += OnGuidePreferenceTick;
+            _GuidePreferenceTimer.Start();
+        }
+
+        /// <summary> Stops looking at the guide preference; does nothing when no watch is active. </summary>
+        private void StopWatchingGuidePreference()
+        {
+            if (_GuidePreferenceTimer == null) return;
+
+            _GuidePreferenceTimer.Stop();
+            _GuidePreferenceTimer.Tick -= OnGuidePreferenceTick;
+            _GuidePreferenceTimer = null;
+        }
+
+        /// <summary> Adds the guide entry as soon as the preference is found switched on. </summary>
+        private void OnGuidePreferenceTick(object sender, System.EventArgs e)
+        {
+            if (!IsGuideEnabled()) return;
+
+            // Stop first, so that a failing registration is not repeated on every tick.
+            StopWatchingGuidePreference();
+            RegisterGuideMenu();
         }
 
         /// <summary> Called when the user wants the start the Text Based Wizard. </summary>
